When one of the change-set kinds stops keeping its collections, or one trace ID stops being write-once, the tests in `EachInitiatorKindKeepsTheCollectionsItWasGiven` and `TraceIdsAreWriteOnceAndGuidEmptyDoesNotLock` fail at a line that is the same for every kind or property. The failure does not say which one broke. The first test also reaches its wrappers by position and casts, so reordering the list breaks unrelated checks. A failure should lead straight to the kind or property at fault, and nothing should depend on list order. Every kind, property and check covered today must stay covered.

Both tests share one shape: they put several cases into an array and run the same checks over it in a `foreach`. In the first, `tWraps` holds ten change sets, five wrappers and five built directly from collections. In the second, `tSetters` holds five delegates, each writing one trace property. The coverage is good, but the shape throws away the identity of each case. Inside the loop, a case is only `tSet`, and the assertion that fails sits on one line that serves every element.

Suppose the directly built `PluginInitiatedChangeSet` starts copying the dictionary it receives. It is entry 6, so the loop passes entries 0 to 5 and then fails at `Assert.Same( tItems, tSet.CreateOrUpdateItems )`. If the wrapping `ApiInitiatedChangeSet` at entry 0 had the fault instead, the failure would land on exactly the same line. `Assert.Same` compares two dictionaries and says nothing about the change set that owned them, so I would need a debugger or a temporary edit to tell the two apart.

The write-once test has the same weakness in its most important check. If `PairedClientId` silently accepted a second real ID, `Assert.Throws` around `tSet( B )` would complain that nothing was thrown. No exception means no setter frame in the trace, and the line is the same for all five properties. The opposite fault, a setter that throws on `Guid.Empty`, is easier to place, because its own frame probably appears in the trace. It is the missing throw that stays anonymous.

The array in the first test has a second cost. The ID checks after the loop fetch their subjects back with `tWraps[ 4 ]`, `tWraps[ 0 ]` and `tWraps[ 1 ]` and cast each one to its real type. A comment has to warn that the casts rely on the order. Swapping the first two entries for tidiness would give an `InvalidCastException` that has nothing to do with change sets. The type was known when the object was constructed; it is lost only by storing it in a `ChangeSet[]`.

I want to turn each loop body into a local function and call it once per case. `AssertKeepsCollections` takes a `ChangeSet`, and `AssertWriteOnce` takes an `Action< Guid >`. A failure then carries two useful lines in its trace: the assertion inside the function, and the call that names the case. For the copying plugin set, the second line is the one that constructs `PluginInitiatedChangeSet` from named collections, while the wrapper fault points to the call with `tApi`. For the lax `PairedClientId`, the trace leads to the call whose lambda assigns `tSession.PairedClientId`.

The wrappers whose IDs are checked later become typed locals: `tApi`, `tPlugin` and `tSession`, alongside the existing `tPaired`. The ID checks read `tApi.ApiAccessGrantId` and `tPlugin.PluginId` directly, so the casts, the indices and the warning about order all lose their purpose. The expected values stay as they are: `C` for the grant ID, `Guid.Empty` for the plugin ID, and `(A, B, C)` for the session's three IDs.

An xUnit theory is the obvious alternative, since it reports each case separately. It fits badly here. The wrappers are built from one another and compared by reference with `tItems`, `tValues` and `tStop`, so member data would have to share those objects with the test some other way. The write-once test also follows its loop with a single check across all five properties, which needs the same instances that the sequence wrote to. Splitting it into cases would mean restructuring that check. Passing a label to the assertions is no better, because `Assert.Same` has no message parameter, and a string label can drift away from the case it describes.

A few details matter for keeping the checks equivalent. The parameter of `AssertKeepsCollections` is the base type, so the properties are read through `ChangeSet` exactly as the loop reads them through an element of `ChangeSet[]`. The write sequence keeps its order: `Guid.Empty` twice, then `A`, then the rejected `B`, then the rejected `Guid.Empty`. Constructing the three wrappers before the other sets does not matter to the checks, since the same constructor arguments are used.

One limit remains: the first failing call still ends the test, so two broken kinds show up one after the other. That is how the loops behave as well, and I accept it, because the purpose is to locate a fault rather than to collect all of them. The trace also needs line information from the debug symbols, which a test build probably has.

What these tests must go on pinning down is the full set of cases: ten calls for the collections, covering five wrappers and five direct constructions, and five calls for the trace properties. I will check those counts against the present arrays, because a forgotten call would pass unnoticed. A quick way to confirm the benefit is to break one setter locally and see that the trace leads to its own call.

@@ -54,35 +54,41 @@
 			// tPaired wraps tPerson, which wraps tPlain, so the collections pass through two
 			// layers of wrapping.
 			var tPaired = new PairedClientInitiatedChangeSet( tPerson, B );
-			// Entries 0 to 4 are wrappers and entries 5 to 9 are built directly from collections;
-			// the casts below rely on this order.
-			var tWraps  = new ChangeSet[]
+			var tApi     = new ApiInitiatedChangeSet( tPlain, C );
+			var tPlugin  = new PluginInitiatedChangeSet( tPlain );
+			var tSession = new ClientSessionInitiatedChangeSet( tPaired, C );
+
+			// Each kind gets its own call below, so the stack trace of a failure leads to the kind
+			// that broke.
+			void AssertKeepsCollections( ChangeSet changeSet )
 			{
-				new ApiInitiatedChangeSet( tPlain, C ), new PluginInitiatedChangeSet( tPlain ), tPerson, tPaired,
-				new ClientSessionInitiatedChangeSet( tPaired, C ),
-				new ApiInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ),
-				new PluginInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ),
-				new PersonInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ),
-				new PairedClientInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ),
-				new ClientSessionInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop )
-			};
-			foreach( var tSet in tWraps )
-			{
-				Assert.Same( tItems, tSet.CreateOrUpdateItems );
-				Assert.Same( tValues, tSet.CreateOrUpdateAttributeValues );
-				Assert.Same( tStop, tSet.PeriodsStopTiming );
+				Assert.Same( tItems, changeSet.CreateOrUpdateItems );
+				Assert.Same( tValues, changeSet.CreateOrUpdateAttributeValues );
+				Assert.Same( tStop, changeSet.PeriodsStopTiming );
 				// DeletePeople was never passed in, so every kind has to default it to an empty
 				// collection; Assert.Empty fails on null.
-				Assert.Empty( tSet.DeletePeople );
+				Assert.Empty( changeSet.DeletePeople );
 			}
+
+			// First the wrappers, then the sets built directly from collections.
+			AssertKeepsCollections( tApi );
+			AssertKeepsCollections( tPlugin );
+			AssertKeepsCollections( tPerson );
+			AssertKeepsCollections( tPaired );
+			AssertKeepsCollections( tSession );
+			AssertKeepsCollections( new ApiInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ) );
+			AssertKeepsCollections( new PluginInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ) );
+			AssertKeepsCollections( new PersonInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ) );
+			AssertKeepsCollections( new PairedClientInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ) );
+			AssertKeepsCollections( new ClientSessionInitiatedChangeSet( createOrUpdateAttributeValues: tValues, createOrUpdateItems: tItems, periodsStopTiming: tStop ) );
+
 			// Wrapping carries the collections, the wrapped set's IDs and the wrapper's own ID.
-			var tSession = (ClientSessionInitiatedChangeSet)tWraps[ 4 ];
 			// tSession wraps tPaired, which holds (A, B), and adds its own ID C.
 			Assert.Equal( (A, B, C), (tSession.PersonId, tSession.PairedClientId, tSession.ClientSessionId) );
 			Assert.Equal( (A, B), (tPaired.PersonId, tPaired.PairedClientId) );
-			Assert.Equal( C, ( (ApiInitiatedChangeSet)tWraps[ 0 ] ).ApiAccessGrantId );
+			Assert.Equal( C, tApi.ApiAccessGrantId );
 			// The plugin wrapper was given no ID, so PluginId stays Guid.Empty.
-			Assert.Equal( Guid.Empty, ( (PluginInitiatedChangeSet)tWraps[ 1 ] ).PluginId );
+			Assert.Equal( Guid.Empty, tPlugin.PluginId );
 		}
 
 		// B2
@@ -92,24 +98,25 @@
 			var tSession = new ClientSessionInitiatedChangeSet();
 			var tApi     = new ApiInitiatedChangeSet();
 			var tPlugin  = new PluginInitiatedChangeSet( new ChangeSet() );
-			// Each delegate writes one trace property, so the loop puts all five through the same
-			// write-once sequence.
-			var tSetters = new Action< Guid >[]
-			{
-				g => tSession.PersonId = g, g => tSession.PairedClientId = g, g => tSession.ClientSessionId = g,
-				g => tApi.ApiAccessGrantId = g, g => tPlugin.PluginId = g
-			};
-			foreach( var tSet in tSetters )
+			// Puts one trace property through the write-once sequence. Each property gets its own
+			// call below, so the stack trace of a failure leads to the property that broke.
+			void AssertWriteOnce( Action< Guid > write )
 			{
 				// Writing Guid.Empty twice in a row shows that it neither counts as the one
 				// assignment nor locks the property.
-				tSet( Guid.Empty );
-				tSet( Guid.Empty );
-				tSet( A );
-				Assert.Throws< InvalidOperationException >( () => tSet( B ) );
+				write( Guid.Empty );
+				write( Guid.Empty );
+				write( A );
+				Assert.Throws< InvalidOperationException >( () => write( B ) );
 				// Once A is set, any other value throws, Guid.Empty included.
-				Assert.Throws< InvalidOperationException >( () => tSet( Guid.Empty ) );
+				Assert.Throws< InvalidOperationException >( () => write( Guid.Empty ) );
 			}
+
+			AssertWriteOnce( g => tSession.PersonId = g );
+			AssertWriteOnce( g => tSession.PairedClientId = g );
+			AssertWriteOnce( g => tSession.ClientSessionId = g );
+			AssertWriteOnce( g => tApi.ApiAccessGrantId = g );
+			AssertWriteOnce( g => tPlugin.PluginId = g );
 			// The writes that threw left A in place on all five properties.
 			Assert.Equal( (A, A, A, A, A), (tSession.PersonId, tSession.PairedClientId, tSession.ClientSessionId, tApi.ApiAccessGrantId, tPlugin.PluginId) );
 
